OptimizeLayering keeps sweeping the two constraint graphs in turn until the total edge length stops falling. A caller cannot bound that work on a large graph, and cannot skip long tails where each sweep gains almost nothing. Afterwards only trace text shows how far it got. The last sweep may even have made the edges longer, and the caller cannot tell.

Let callers cap the number of sweeps and set the smallest gain worth continuing for, rejecting values below one. After a run, let them read how many sweeps ran, the final and shortest edge lengths, and why it stopped. Default behaviour must stay the same.

OptimizeLayering is a small alternating loop. It starts with j at 1, sweeps cg1 in that case, then sweeps cg in the other, and after each sweep takes the value of LDr.E(hl, cg, cg1) as dval. If dval is below val, changed becomes true and the loop goes round again. Otherwise it ends. That comparison is the only exit condition, and nothing outside the method can influence it.

This has two consequences. The first is cost: a sweep that shortens the edges by a single unit counts exactly as much as one that halves them, so a run may spend many passes on a slow tail. The loop does end, because an int cannot keep falling strictly for ever, but that is no useful bound for someone laying out a large graph with limited time.

The second is that the outcome is lost. The method returns void, and val and dval are locals. The only trace of the result is the "Total Edge Length: " message sent to Nr.T. A caller who wants to know whether the run settled quickly, or how long the edges ended up, has nothing to read in code.

There is a subtler point here too. The loop finds out that a sweep did not help only after that sweep has run, and nothing in the loop puts earlier positions back. So the final length can be larger than the one before it. I don't want to change which positions are kept, since that would alter existing layouts, but I do want the caller to be able to see that it happened.

I therefore want two settings and a small record of the outcome. The settings are MaximalSweeps and MinimalImprovement, placed beside TraversalStyle and written as properties over private fields in the same way. Their defaults are int.MaxValue and 1. A minimum gain of 1 on int lengths says exactly what dval < val says, so a caller who sets nothing gets the same number of sweeps in the same order as today.

I consider passing the limits as extra parameters to OptimizeLayering. TraversalStyle already sets the precedent that tuning lives on the instance, and an overload would still leave the question of how to hand back several results. Keeping the signature as it is and exposing SweepCount, EdgeLength, ShortestEdgeLength and StopReason as read-only properties fits the class better and leaves existing calls untouched.

The two switch branches currently repeat the same compare-and-store block. Putting the new conditions into both would mean keeping two copies of a longer rule in step. I prefer to let each branch do only what differs, namely the choice of graph and of the next branch, together with its measurement, and to make the decision once after the switch. A private method, RecordSweep, takes the length before and after, updates the record and says whether to go on. The "Total Edge Length: " message still goes out before that decision, so the trace keeps its text and order.

Take a run whose sweeps give 40, 31, 30 and 30. Today 40 is below int.MaxValue, 31 is below 40 and 30 is below 31, so the loop continues each time; the fourth value is not below 30 and the loop ends. With the defaults the new rule takes the same four sweeps and reports a count of 4, a length of 30 and NoImprovement. With MaximalSweeps at 2 it ends after the second sweep at 31 with SweepLimit. With MinimalImprovement at 5 the gain of 9 is enough, the gain of 1 is not, and it ends after the third sweep at 30 with SmallImprovement.

Now take 40, 31, 34. Both the present loop and the new one stop after the third sweep, on the placement that measures 34. Today nothing but the trace shows that 31 had been reached. Under the new rule EdgeLength is 34 and ShortestEdgeLength is 31, so the caller can see that the closing sweep cost 3 units and may choose a cap of 2 on another run.

The first sweep needs care. val begins at int.MaxValue, which is not a real length but a stand-in for having none yet. If the minimum gain were measured against it, a very large setting could end the run for a meaningless reason. So the gain test applies only from the second sweep on. The plain comparison still applies to the first, which keeps today's result even if the first length were itself int.MaxValue. The subtraction is done in long, so that two int values far apart cannot wrap.

Two reasons can hold at once: the last permitted sweep may also bring no gain. I check the gain first, so the reason reads NoImprovement or SmallImprovement in that case. That is the more useful answer, because it tells the caller that raising the cap would not have helped. SweepLimit then always means the edges were still getting shorter by an acceptable amount when the cap was hit.

Values below 1 have to be refused. Zero sweeps would leave no measured length to report. A minimum gain of 0 reads as though an equal length should carry on, which could alternate between the two graphs for ever, so accepting it and then ignoring it would mislead. Both setters throw ArgumentOutOfRangeException at the point of the mistake and leave the stored value as it was.

The record belongs to one run, so it must not leak into the next. I reset it at the very start of OptimizeLayering, before the LDr object is built. If something throws part way, StopReason stays None, which distinguishes an unfinished run from a completed one, while the count shows the sweeps that finished. The comment above the method should also state the stopping rule and that the last sweep's positions are kept, since that is what makes the shortest length worth reading separately.

Tests should pin the defaults first: on a fixed graph, the positions and the sequence of trace messages match what they are today. Next, a cap of 1 should give a count of 1 and, provided the first length is below int.MaxValue, SweepLimit. A very high minimum gain should let the first sweep pass and stop at the second. The setters should reject 0 and accept 1. A second run on the same instance should report only its own figures. RecordSweep is private, so the cases with chosen lengths probably need small graphs built to produce them.

@@ -5,20 +5,90 @@
 	{
 		private int m_traversalStyle = 1;
 
+		// Limits for the sweeps of OptimizeLayering. With the defaults a run stops
+		// only when the total edge length no longer decreases.
+		private int m_maximalSweeps = int.MaxValue;
+		private int m_minimalImprovement = 1;
+
+		// Outcome of the latest run of OptimizeLayering.
+		private int m_sweepCount = 0;
+		private int m_edgeLength = 0;
+		private int m_shortestEdgeLength = 0;
+		private SweepStopReason m_stopReason = SweepStopReason.None;
+
 		public int TraversalStyle
 		{
 			get { return m_traversalStyle; }
 			set { m_traversalStyle = value; }
 		}
 
+		// The most sweeps OptimizeLayering runs, even if the last one still shortened
+		// the edges. At least 1; the default int.MaxValue is no practical limit.
+		public int MaximalSweeps
+		{
+			get { return m_maximalSweeps; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "At least one sweep is required.");
+				}
+				m_maximalSweeps = value;
+			}
+		}
+
+		// The amount by which a sweep must shorten the total edge length for another
+		// one to follow. At least 1, since sweeps without any gain could go on forever.
+		public int MinimalImprovement
+		{
+			get { return m_minimalImprovement; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The improvement must be at least 1.");
+				}
+				m_minimalImprovement = value;
+			}
+		}
+
+		// Number of sweeps completed by the latest run.
+		public int SweepCount
+		{
+			get { return m_sweepCount; }
+		}
+
+		// Total edge length after the last sweep of the latest run.
+		public int EdgeLength
+		{
+			get { return m_edgeLength; }
+		}
+
+		// Shortest total edge length seen after any sweep of the latest run. It is
+		// below EdgeLength if the last sweep made the edges longer.
+		public int ShortestEdgeLength
+		{
+			get { return m_shortestEdgeLength; }
+		}
+
+		// Tells why the latest run ended.
+		public SweepStopReason StopReason
+		{
+			get { return m_stopReason; }
+		}
+
 		// cg contains only block edges
 		// cg1 contains the constraint edges
+		// Sweeps both graphs in turn, cg1 first, until a sweep gains less than
+		// MinimalImprovement or MaximalSweeps is reached. The positions of the last
+		// sweep are kept.
 		public void OptimizeLayering(LOh hl, ConstraintGraph cg, ConstraintGraph cg1)
 		{
+			ResetOutcome();
 			LDr cloT = new LDr(cg, cg1);
 			cloT.a(hl);
 
-			// Initialization
+			// Initialization; val is the edge length before a sweep, unknown at first
 			int val = int.MaxValue;
 			int i = 0;
 			int j = 1;
@@ -28,33 +98,63 @@
 			while (changed)
 			{
 				Nr.T(this, "New Iteration: " + j);
-				changed = false;
 				switch (j)
 				{
 					case 1:
 						i = 0;
 						TraverseForward(hl, cg1, LMx.r);
 						dval = LDr.E(hl, cg, cg1);
-						if (dval < val)
-						{
-							changed = true;
-						}
-						val = dval;
 						break;
 					case 0:
 						i = 1;
 						TraverseForward(hl, cg, LMx.Y);
 						dval = LDr.E(hl, cg, cg1);
-						if (dval < val)
-						{
-							changed = true;
-						}
-						val = dval;
 						break;
 				}
 				j = i;
 				Nr.T(this, "Total Edge Length: " + dval);
-			}
+				changed = RecordSweep(val, dval);
+				val = dval;
+			}
+		}
+
+		private void ResetOutcome()
+		{
+			m_sweepCount = 0;
+			m_edgeLength = 0;
+			m_shortestEdgeLength = 0;
+			m_stopReason = SweepStopReason.None;
+		}
+
+		// Notes the edge length reached by a sweep and tells if another one should
+		// follow. Too small a gain is given as the reason even if the sweep was also
+		// the last one allowed.
+		private bool RecordSweep(int before, int after)
+		{
+			m_sweepCount++;
+			m_edgeLength = after;
+			if (m_sweepCount == 1 || after < m_shortestEdgeLength)
+			{
+				m_shortestEdgeLength = after;
+			}
+
+			if (after >= before)
+			{
+				m_stopReason = SweepStopReason.NoImprovement;
+				return false;
+			}
+			// The first sweep has no real length before it to measure a gain against.
+			if (m_sweepCount > 1 && (long)before - after < m_minimalImprovement)
+			{
+				m_stopReason = SweepStopReason.SmallImprovement;
+				return false;
+			}
+			if (m_sweepCount >= m_maximalSweeps)
+			{
+				m_stopReason = SweepStopReason.SweepLimit;
+				return false;
+			}
+			return true;
 		}
 
 		// Sweeps over the start and end events of the variables and adds a
@@ -155,6 +255,19 @@
 			return false;
 		}
 
+		// The reasons for which OptimizeLayering ends its sweeps.
+		public enum SweepStopReason
+		{
+			// No run has been completed yet.
+			None,
+			// The last sweep did not shorten the edges.
+			NoImprovement,
+			// The last sweep gained less than MinimalImprovement.
+			SmallImprovement,
+			// MaximalSweeps was reached while the edges still got shorter.
+			SweepLimit
+		}
+
 		internal sealed class SweepEvent
 		{
 			private double m_position;
